Indicators for off-screen targets can only be pinned to a rectangle around the screen centre. On HUDs with rounded or radar-style layouts they bunch into the corners and never follow a smooth curve. Add a way to place the indicator on an ellipse around the centre instead, sized by the same bounds. Behind-camera targets should be handled the same way as today, and the arrow angle should come out the same. The existing rectangle placement must not change for current callers.

Right now `GetArrowIndicatorPositionAndAngle` does two jobs. First it subtracts `screenCentre` and mirrors the point when `screenPosition.z < 0f`, so targets behind the camera point the right way. It takes the arrow angle from `Mathf.Atan2` of the centre-relative point. Second, it uses the slope from that angle to push the point onto the left or right edge of a rectangle with half-extents `screenBounds.x` and `screenBounds.y`. It falls back to the top or bottom edge when the side hit overshoots. That is the only placement there is, so every layout gets a rectangle, and indicators slide into the corners as the angle sweeps past them.

An ellipse with semi-axes `screenBounds.x` and `screenBounds.y` fits the same inputs and gives a smooth path. The first half of the work does not depend on the shape: moving into centre-relative space, mirroring behind-camera targets and taking the angle. I pull that into one private helper that both the rectangle and the ellipse path call. Copying those lines would let the two shapes drift apart on something as subtle as the mirroring. The rectangle method then starts with a call to the helper and keeps its slope clamping as it is, so the positions and angles it returns for today's callers are unchanged. The centre-relative comment moves with the helper and still says the centre is added back at the end.

I considered giving the existing method a shape parameter. Its signature has to stay as it is, because callers pass `ref p, ref angle, centre, bounds` to it today. An overload with a flag would also mix two unrelated pieces of arithmetic in one body. A separate public method for the ellipse is clearer, and it takes the same arguments, so switching a caller over is a rename. The ellipse does not need the slope at all. The polar form of the ellipse gives the distance from the centre along the arrow direction as bx·by / sqrt((by·cos)² + (bx·sin)²). The point is that radius times (cos, sin), plus the centre. This avoids `Mathf.Tan` entirely. It also avoids the division by `slope` that the rectangle path needs for its top and bottom edges.

Here are the edge cases. Straight right (angle 0) gives radius bx, and straight up gives by, which matches the rectangle at the mid-edges. If both bounds are zero, or one is zero at the matching angle, the denominator is zero. The numerator is also zero then, so I return radius 0 rather than produce NaN, which puts the indicator on the centre. A target exactly at the centre gives angle 0, so it lands on the right-hand point of the ellipse, (centre.x + bx, centre.y). The z of the result is `screenCentre.z`, the same as the rectangle path.

Take bounds (500, 300), centre (960, 540) and a centre-relative point (100, 200). The rectangle path takes slope 2 and gives (500, 1000) first, then (150, 300), so the result is (1110, 840). For the ellipse, cos ≈ 0.447 and sin ≈ 0.894, and the denominator is sqrt(447.2² + 134.2²) ≈ 466.9. That makes the radius ≈ 321.3 and the result ≈ (1103.7, 827.4). The check (143.7/500)² + (287.4/300)² ≈ 1 confirms the point sits on the ellipse. The angle is ≈ 1.107 rad in both cases.

Tests should check that the rectangle method's results are the same as before, the corner example included. They should check that the ellipse hits (centre.x ± bx, centre.y) and (centre.x, centre.y ± by) at the four axis directions. They should check that a point with negative z is mirrored the same way in both methods, and that zero bounds return the centre rather than NaN.

@@ -1,8 +1,8 @@
 /*
  * Works out where an indicator goes for a world target: the target is projected into screen
  * coordinates, that point is tested against the screen with the camera facing it, and a point that
- * fails is moved onto a rectangle around the screen centre. The result comes with an arrow angle
- * in radians.
+ * fails is moved onto a rectangle or an ellipse around the screen centre. The result comes with an
+ * arrow angle in radians.
  */
 using UnityEngine;
 
@@ -26,15 +26,7 @@
         /// <summary>Clamps an off-screen position to the screen bounds and returns the arrow angle.</summary>
         public static void GetArrowIndicatorPositionAndAngle(ref Vector3 screenPosition, ref float angle, Vector3 screenCentre, Vector3 screenBounds)
         {
-            // Working relative to the centre makes the angle and slope describe the direction from
-            // the middle of the screen; the centre is added back at the end.
-            screenPosition -= screenCentre;
-
-            // targets behind the camera are mirrored
-            if (screenPosition.z < 0f)
-                screenPosition *= -1f;
-
-            angle = Mathf.Atan2(screenPosition.y, screenPosition.x);
+            angle = GetAngleFromCentre(ref screenPosition, screenCentre);
             float slope = Mathf.Tan(angle);
 
             if (screenPosition.x > 0f)
@@ -52,5 +44,34 @@
 
             screenPosition += screenCentre;
         }
+
+        /// <summary>Moves an off-screen position onto an ellipse with semi-axes screenBounds.x and screenBounds.y and returns the arrow angle.</summary>
+        public static void GetArrowIndicatorPositionAndAngleOnEllipse(ref Vector3 screenPosition, ref float angle, Vector3 screenCentre, Vector3 screenBounds)
+        {
+            angle = GetAngleFromCentre(ref screenPosition, screenCentre);
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+
+            // Distance from the centre to the ellipse along the arrow direction. For example, bounds
+            // (500, 300) give 500 straight right and 300 straight up.
+            float boundsXSin = screenBounds.x * sin;
+            float boundsYCos = screenBounds.y * cos;
+            float denominator = Mathf.Sqrt(boundsYCos * boundsYCos + boundsXSin * boundsXSin);
+            float radius = denominator > 0f ? screenBounds.x * screenBounds.y / denominator : 0f;
+
+            screenPosition = new Vector3(radius * cos, radius * sin, 0f) + screenCentre;
+        }
+
+        // Working relative to the centre makes the angle describe the direction from the middle of
+        // the screen; callers add the centre back at the end. Targets behind the camera are mirrored.
+        private static float GetAngleFromCentre(ref Vector3 screenPosition, Vector3 screenCentre)
+        {
+            screenPosition -= screenCentre;
+
+            if (screenPosition.z < 0f)
+                screenPosition *= -1f;
+
+            return Mathf.Atan2(screenPosition.y, screenPosition.x);
+        }
     }
 }
